A paragraph unit can choose its worksheet through "Sheet status" metadata only by relationship id or with the "New sheet" marker. Relationship ids are internal to the package, so content that knows a sheet by its tab name has no way to point at it. Let "Sheet status" also carry a sheet name, matched without regard to case. Relationship ids and "New sheet" must keep working exactly as today and win over a name that reads the same. Choosing a sheet by name must not affect which sheet the next "New sheet" takes. Values that match nothing should be treated as they are now.

The "Sheet status" value reaches GetSheetRelationshipId, which knows two cases. If the text is "New sheet", it takes the sheet at the index held in _currentWorksheetNumber and moves the counter on. Anything else is returned untouched, on the assumption that it is already a relationship id, and LoadNextSheet hands it straight to GetWorksheet. The header comment describes the same two forms, so a sheet name is simply not part of what the writer understands today.

That is awkward because a relationship id is a detail of how the package is stored. Someone looking at a workbook sees tab names, and a name is the natural way to say where a unit belongs. The writer already has what it needs to translate one into the other: it calls GetSheets for the "New sheet" case, and each Sheet element carries both an Id and a Name. The gap is only that nobody consults them when the value is something other than the marker.

Take a workbook whose sheets are "Intro" with id rId1 and "Prices" with id rId2. With the value "Prices", the present lines return "Prices" and GetWorksheet is asked for a relationship with that text, which probably fails. With the new lines, no sheet has "Prices" as its id, the second sheet matches by name, and "rId2" goes to GetWorksheet. The value "rId2" yields "rId2" both before and after, because an id match returns the value as it came.

I keep the bare value rather than inventing a prefix such as a leading keyword for names. A prefix would remove all ambiguity, but it would be one more convention for whoever writes the metadata, and the present format already distinguishes its two forms by content alone. The price is that precedence has to be settled. The marker is tested first, so a tab that is itself called "New sheet" cannot be reached by name in that exact casing and the marker keeps its meaning. Next come the ids, checked across all sheets before any name is considered, so a tab titled "rId2" cannot divert a unit that means the sheet with that id.

Checking ids in a separate pass matters for that last point. A single search for a sheet whose id or name equals the value would return whichever sheet came first in workbook order, and an early tab with an unlucky title would win. Two short queries over the sheets make the order explicit. The list is small and the lookup only happens when a unit changes sheet, so I see no need for a dictionary or any stored state.

Name comparison ignores case, using an ordinal comparison so that the culture of the machine plays no part. Excel does not allow two tabs whose names differ only in case, so this cannot make a choice ambiguous in a workbook it produced, and "prices" finds the same sheet as "Prices". I do not trim the value, since guessing at whitespace would go beyond what is wanted.

When neither an id nor a name matches, the value is returned as it is. That keeps the present outcome for wrong values: GetWorksheet receives the same text as before and answers in whatever way it does now. Throwing a new exception here would be more direct, but it would change behaviour for callers who have no interest in names, and it would also reject an id that GetWorksheet might accept although GetSheets does not list it.

The counter deserves care. Today a unit with an explicit id leaves _currentWorksheetNumber alone, and a name should behave the same way. So if the first unit says "Prices" and the second says "New sheet", the second gets the sheet at index 0, just as it would after "rId2". Moving the counter to follow the named sheet might look attractive, but it would make names and ids behave differently. I state this in the comment on the field, extend the header comment to cover names, and rename the parameter that claims to be a relationship id, since it may no longer be one.

Tests should pin down the id passed to GetWorksheet for "Prices", "prices" and "rId2", and for an unknown value, which must arrive unchanged. One more should give an earlier tab the title "rId2" and confirm that the sheet with that id is still chosen. A last one should send a name followed by two "New sheet" markers and expect the first and then the second sheet.

@@ -1,8 +1,10 @@
 /*
  * Sends each paragraph unit to its worksheet cell during writing, raising Dispatch with the unit
  * and the matching Cell. A unit with "Sheet status" metadata first changes the current worksheet.
- * The metadata gives either a relationship id, or "New sheet", which takes the next sheet in
- * workbook order. The cell is then found from the "Source cell" metadata. Call Initialize before
+ * The metadata gives a relationship id, a sheet name, or "New sheet", which takes the next sheet
+ * in workbook order. If a value could be read in more than one way, "New sheet" comes first, then
+ * the relationship id, then the sheet name. Sheet names are matched without regard to case.
+ * The cell is then found from the "Source cell" metadata. Call Initialize before
  * each document so that sheet counting starts from the first sheet.
  */
 using System;
@@ -23,7 +25,7 @@
         private readonly IWriterContext _writerContext;
         /// <summary>
         /// This counts the "New sheet" markers handled so far and is used as the index into
-        /// GetSheets.
+        /// GetSheets. Sheets chosen by relationship id or by name do not change it.
         /// </summary>
         private int _currentWorksheetNumber;
         public event Action<IMessage> Dispatch;
@@ -48,23 +50,44 @@
             Publish(paragraphUnit, sourceCell);
         }
 
-        private void LoadNextSheet(string metadataSheetRelId)
+        private void LoadNextSheet(string sheetStatus)
         {
-            string sheetRelId = GetSheetRelationshipId(metadataSheetRelId);
+            string sheetRelId = GetSheetRelationshipId(sheetStatus);
             _writerContext.CurrentWorksheet = _writerContext.GetWorksheet(sheetRelId);
         }
 
-        private string GetSheetRelationshipId(string metadataSheetRelId)
+        private string GetSheetRelationshipId(string sheetStatus)
         {
             // For example, the first "New sheet" resolves to sheet 0's Id and the second to sheet
             // 1's Id. If there are more markers than sheets, ElementAt throws.
-            if (metadataSheetRelId != "New sheet")
-                return metadataSheetRelId;
+            if (sheetStatus != "New sheet")
+                return GetExplicitSheetRelationshipId(sheetStatus);
 
             Sheet sheet = _writerContext.GetSheets().ElementAt(_currentWorksheetNumber);
             _currentWorksheetNumber++;
 
             return sheet.Id;
+        }
+
+        /// <summary>
+        /// Returns the relationship id for a "Sheet status" value that points at one particular
+        /// sheet, either by its relationship id or by its name.
+        /// </summary>
+        private string GetExplicitSheetRelationshipId(string sheetStatus)
+        {
+            // All ids are checked before any name, so a sheet that is named "rId2" cannot take
+            // the units meant for the sheet with that id.
+            if (_writerContext.GetSheets().Any(sheet => sheet.Id?.Value == sheetStatus))
+                return sheetStatus;
+
+            Sheet namedSheet = _writerContext.GetSheets().FirstOrDefault(sheet =>
+                string.Equals(sheet.Name?.Value, sheetStatus, StringComparison.OrdinalIgnoreCase));
+
+            // A value that matches no sheet is passed on unchanged and left to GetWorksheet.
+            if (namedSheet == null)
+                return sheetStatus;
+
+            return namedSheet.Id;
         }
 
         private void Publish(IParagraphUnit paragraphUnit, Cell sourceCell)
